The level's tables and collider sizes are only as sound as the comments beside them. A spawner with a tank type left out of its colour chances, type chances that no longer sum to 1, pickup chances without a matching pickup, a collider given a width but no height, or two prefabs with the same name are all built without complaint. The level then misbehaves quietly while it is played. Loading scene 1 should instead stop at once with an error that names what is wrong. The data the level holds today must still load exactly as it does now.

Scene 1 rests on several rules that the comments state but nothing checks. Each spawner's Tanks list is type-major, with two colours per type. ChanceType has one entry per type and sums to 1. ChanceColor has one entry per tank. The pickup chances pair one-to-one with the six pickups and sum to 0.75. Make stores each prefab in Prefabs by name with a plain indexer assignment. Box sets whatever width and height it is given. A wrong edit to any of these goes straight into the built scene.

Each such mistake fails quietly. If a third type chance is dropped while six tanks remain, the spawner probably never picks BoomTank, or it reaches past its chance array later in play. If two prefabs share a name, the indexer lets the second hide the first, so every lookup such as Prefabs["LifeBonus"] returns the wrong object. A call to Box(go, 2, 0) makes a collider with no height. None of these throws when the scene loads. Build(1) is the natural place to catch them, because it both writes the data and hands it to the engine.

I want one helper, CheckOdds, that walks a chance array, throws if an entry is not between 0 and 1, and returns the sum. I write the test as !(p >= 0 && p <= 1), so a NaN fails it as well. Each caller then decides what the sum must be: 1 for a spawner's type chances, at most 1 for the pickup drop table. ChanceColor gets only the per-entry check. Its six 0.5 entries sum to 3, and how the spawner reads them is probably per colour pair, so a total would be the wrong rule there. CheckSpawner adds the shape rules: Tanks.Length must equal twice ChanceType.Length, and ChanceColor.Length must equal Tanks.Length.

The spawner check runs right after the three arrays are assigned inside the loop, so each of the two spawners is checked on its own arrays. The pickup check sits directly under the chances declaration and also compares chances.Length with pickups.Length. The duplicate-name check goes first in Make, before any GameObject is created, so a rejected prefab never half exists. Box rejects a width or height that is not positive, again using the negated form so NaN is caught. Add already skips Box when the width is 0, so objects such as PlayerSpawn or the panels are untouched. Only a positive width given without a positive height now throws.

I considered clamping or defaulting, for example making a heightless box square, as Make does for a single size. That would hide the very mistake I want to see. A level built in code has no user input to recover from. Every bad value here is a coding error, so throwing is the honest answer. I use System.ArgumentException fully qualified instead of importing System, because that import could make names like Object or Random ambiguous next to UnityEngine.

Worked through with values: the spawner arrays today hold 6 tanks, 3 type chances summing to 0.5 + 0.25 + 0.25 = 1, and 6 colour chances each 0.5. The lengths pass because 6 = 2·3 and 6 = 6, and the sum matches 1 within a tolerance of 0.0001, so loading is unchanged. If ChanceType were { 0.5f, 0.25f }, today the level loads and the third type is probably unreachable. Under the new lines Build(1) throws, because 6 is not 2·2. The six pickup chances of 0.125 sum to exactly 0.75, which is at most 1, and there are 6 of them for 6 pickups, so they pass as well.

The only caller-visible difference is that Build(1) can now throw ArgumentException on malformed data. The tests change spawner odds and prefab drop tables only after Build has returned, so they are never checked and behave as before. Scene 0 and the null for other numbers do not touch these paths.

A test should pin down three things. The shipped scene still builds. A Box with zero height is refused. A duplicate prefab name is refused. Since Make and Box are private, the practical test is that Build(1) succeeds twice in a row. That run shows Prefabs.Clear() keeps the duplicate check from tripping on a reload.

@@ -69,6 +69,8 @@
             // indices 2 and 3 are the two FastTank colours.
             spawns.ChanceType = new[] { 0.5f, 0.25f, 0.25f };
             spawns.ChanceColor = new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
+            // A spawner whose tables disagree fails the load instead of misbehaving in play.
+            CheckSpawner(spawns);
         }
 
         var home = Add(scene, "Base", 0, -8.5f, "Base", 1, 1);
@@ -112,6 +114,10 @@
         // Each pickup prefab is named after its script type; the six chances of 0.125 sum to 0.75.
         GameObject[] pickups = { Pickup<ArmorBonus>(), Pickup<LifeBonus>(), Pickup<DemageBonus>(), Pickup<BonusSpeed>(), Pickup<ShootRateBonus>(), Pickup<ScoreBonus>() };
         float[] chances = { 0.125f, 0.125f, 0.125f, 0.125f, 0.125f, 0.125f };
+        if (chances.Length != pickups.Length || CheckOdds("The pickup chances", chances) > 1.0001f)
+        {
+            throw new System.ArgumentException("The pickup chances need one entry per pickup and a sum of at most 1.");
+        }
 
         // Instantiate maps only a prefab's own object and components to the clone, so Bull and
         // expl in every clone keep pointing at these shared prefabs.
@@ -162,6 +168,10 @@
     /// </summary>
     static GameObject Make(string name, string tag = "Untagged", float size = 0)
     {
+        if (Prefabs.ContainsKey(name))
+        {
+            throw new System.ArgumentException("Two prefabs are named " + name + "; the second would hide the first.");
+        }
         var go = new GameObject(name) { tag = tag };
         if (size > 0)
         {
@@ -216,12 +226,48 @@
 
     /// <summary>
     /// The size is the full width and height; Overlap compares the distance between centres with
-    /// half the summed sizes.
+    /// half the summed sizes. Both must be positive.
     /// </summary>
     static Collider2D Box(GameObject go, float width, float height)
     {
+        if (!(width > 0) || !(height > 0))
+        {
+            throw new System.ArgumentException("A collider needs a positive width and height, not " + width + " by " + height + ".");
+        }
         var box = go.AddComponent<Collider2D>();
         box.size = new Vector3(width, height, 0);
         return box;
     }
+
+    /// <summary>
+    /// Throws unless the spawner has two tanks per type chance, one colour chance per tank, and
+    /// type chances summing to 1.
+    /// </summary>
+    static void CheckSpawner(EnemySpawns spawns)
+    {
+        if (spawns.Tanks.Length != 2 * spawns.ChanceType.Length || spawns.ChanceColor.Length != spawns.Tanks.Length)
+        {
+            throw new System.ArgumentException("EnemySpawns has " + spawns.Tanks.Length + " tanks for " + spawns.ChanceType.Length + " type chances and " + spawns.ChanceColor.Length + " colour chances.");
+        }
+        if (System.Math.Abs(CheckOdds("EnemySpawns.ChanceType", spawns.ChanceType) - 1) > 0.0001f)
+        {
+            throw new System.ArgumentException("EnemySpawns.ChanceType must sum to 1.");
+        }
+        CheckOdds("EnemySpawns.ChanceColor", spawns.ChanceColor);
+    }
+
+    /// <summary>
+    /// Throws if any entry is not a chance between 0 and 1; otherwise returns their sum.
+    /// </summary>
+    static float CheckOdds(string what, float[] odds)
+    {
+        foreach (float p in odds)
+        {
+            if (!(p >= 0 && p <= 1))
+            {
+                throw new System.ArgumentException(what + " holds " + p + ", which is not a chance between 0 and 1.");
+            }
+        }
+        return odds.Sum();
+    }
 }
